In the AS replace-device dialog, the method that works out which products may replace a module is harder to follow than its job requires. It keeps two lists where one would do, and the list that becomes the result is named as if it held only series, though it holds products too. It also asks the catalog for products in two nearly identical branches and mixes the rules for allowed products with pruning the tree. Simplify it so each rule is stated once and can be read separately. The dialog must offer exactly the same candidates, in the same order, as today.

GetSeriesAllNode answers two questions at once. The first is which products the rack's catalog permits in place of the current module. The second is which tree nodes survive once that is known. Both are worked out in one body with shared locals, so the tree pruning at the end cannot be read without first following how catalog was assigned and then reassigned.

The bookkeeping adds to this. nodeList starts empty, serves as the result when productCatalog is null, and otherwise only receives everything in seriesList just before it is returned. The real work happens on seriesList, whose name is misleading: it is filled with every node whose type is not Module, and the first RemoveAll on it targets Product nodes. One list is enough, and nodeList is the honest name for it. I build it with the List constructor around the filtered view models. That keeps the declared element type the same as the return type, and it is still a fresh list, so pruning it does not take anything out of _ViewModelList.

The catalog choice is the plainest duplication. Both branches call GetProductListByInstallRestriction on the same object and differ only in the argument. The decision is really about a side, so I compute the side first and make one call. The condition has to stay a test for Right with Left as the fallback. Passing the module's own Position straight through would be shorter, but any value that is neither Right nor Left would then reach the catalog unchanged, whereas today it gets the Left list.

I put that choice together with the same-type filter in GetAllowedProducts, because together they define what may take the module's place. The rack lookup goes into GetRackProductCatalog, so the long member chain and its cast no longer sit among the node handling. I considered letting the first helper do the lookup too and return an empty sequence when there is no catalog, which would remove the early return. That is not equivalent: with no allowed products the pruning takes out products and childless series, but a series that has another series as its child could survive. The present code returns an empty list in that case, so the explicit null check stays and returns a new empty list.

Take a module whose position is Right, with _IsSameType false, and a tree with series S holding products A and B, where the Right list contains only B. At present the first branch runs, A is taken out because no catalog entry has its DeviceId, S stays because B still points to it, and the result is S and B. With the new code installSide is Right, the single call returns the same list, and the same two predicates leave S and B in the same order.

Now give the module any position other than Right and let the Left list contain neither A nor B. Today the else branch fetches the Left list, both products go, S has no child left, and the result is empty. Afterwards installSide is Left and the outcome is the same. If _IsSameType is true, the list is further narrowed to entries whose ProductType equals the module's DetailModuleType, before any node is compared, exactly as now.

I leave the two RemoveAll calls separate and in their present order, since the series check depends on the products having gone already. Collecting the parent ids into a set beforehand is tempting, but the series predicate consults the list while it is being pruned, and a snapshot could give a different answer if series can nest. Whether they do still has to be checked, and this cleanup does not need to depend on it. The same-type filter also stays deferred, as it is today.

Outside the method, the comment in the constructor says the AS operator is resolved there because GetSeriesAllNode needs it. After the split the direct user is GetRackProductCatalog, so the comment has to name that instead. The constructor's parameters do not change, so the AS device view can go on creating this controller with the node info, block, product type, same-type flag and product list it passes now. Both helpers are private.

Tests should pin the results rather than the helpers. Useful cases are a Right module, a module with some other position that receives the Left list, the same-type flag on and off, and a main module whose configuration is not a catalog, which must give an empty list. One case should have a series that loses every product and another a series that keeps one, with the order of the surviving nodes asserted.

@@ -27,8 +27,8 @@
         /// <summary> 建構式 </summary>
         public Form_ReplaceDevice_ViewControllerAS(NodeInfoShell nodeInfoShell, BuildingBlock focus, ProductType productType, bool isSameType, List<ProductListCustomNode> productTreeListNodes) : base(nodeInfoShell, focus, productType, isSameType, productTreeListNodes)
         {
-            // The AS operator is resolved here because GetSeriesAllNode needs it to look up the
-            // rack's main module.
+            // The AS operator is resolved here because GetRackProductCatalog needs it to look up
+            // the rack's main module.
             _nodeOperator = Operator.GetNodeOperatorAS(nodeInfoShell);
 
             // The checkbox appears only for Module replacement and stays hidden for every other
@@ -46,36 +46,52 @@
 
         protected override List<ProductListCustomNode> GetSeriesAllNode()
         {
-            var nodeList = new List<ProductListCustomNode>();
-
             // Module-type nodes are dropped up front, so only series and product nodes can be
             // returned.
-            var seriesList = _ViewModelList.Where(x => x.Type != ProductListNodeType.Module).ToList();
-            var productCatalog = _nodeOperator.GetRackMainModuleBase(_Focus.RackId).FieldBus.HardwareConfiguration as IProductCatalog;
+            var nodeList = new List<ProductListCustomNode>(_ViewModelList.Where(x => x.Type != ProductListNodeType.Module));
+            var productCatalog = GetRackProductCatalog();
             // If the main module's hardware configuration is not a product catalog, no replacement
             // candidates are offered.
             if (productCatalog is null)
-                return nodeList;
+                return new List<ProductListCustomNode>();
 
-            IEnumerable<IDeviceViewProductInfo> catalog;
-            // Any install position other than Right falls back to the Left list.
-            if (_ModuleBase.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.PLC.InstallRestrictions.Position == ModulePosition.Right)
-                catalog = productCatalog.GetProductListByInstallRestriction(ModulePosition.Right);
-            else
-                catalog = productCatalog.GetProductListByInstallRestriction(ModulePosition.Left);
-
-            if (_IsSameType)
-                catalog = catalog.Where(x => x.ProductType == _ModuleBase.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType);
+            var allowedProducts = GetAllowedProducts(productCatalog);
 
             // Products must be pruned before series. For example, if series S holds products A and
             // B and the catalog lists only B, A is removed and S survives; if neither is listed, S
             // loses all children and the next step drops it.
-            seriesList.RemoveAll(x => x.Type == ProductListNodeType.Product && catalog.All(y => y.DeviceId != x.DeviceId));
-            seriesList.RemoveAll(x => x.Type == ProductListNodeType.Series && seriesList.All(y => y.ParentID != x.ID));
-
-            nodeList.AddRange(seriesList);
+            nodeList.RemoveAll(x => x.Type == ProductListNodeType.Product && allowedProducts.All(y => y.DeviceId != x.DeviceId));
+            nodeList.RemoveAll(x => x.Type == ProductListNodeType.Series && nodeList.All(y => y.ParentID != x.ID));
 
             return nodeList;
         }
+
+        /// <summary>
+        /// Returns the catalog of the rack's main module, or null if its hardware configuration is
+        /// not a product catalog.
+        /// </summary>
+        private IProductCatalog GetRackProductCatalog()
+        {
+            return _nodeOperator.GetRackMainModuleBase(_Focus.RackId).FieldBus.HardwareConfiguration as IProductCatalog;
+        }
+
+        /// <summary>
+        /// Returns the catalog products allowed at the replaced module's install side, limited to
+        /// its own module type when only the same type is wanted.
+        /// </summary>
+        private IEnumerable<IDeviceViewProductInfo> GetAllowedProducts(IProductCatalog productCatalog)
+        {
+            var hardware = _ModuleBase.FieldBus.HardwareConfiguration;
+            // Any install position other than Right falls back to the Left list.
+            var installSide = hardware.DdfInfo.UserDefine.PLC.InstallRestrictions.Position == ModulePosition.Right
+                ? ModulePosition.Right
+                : ModulePosition.Left;
+
+            IEnumerable<IDeviceViewProductInfo> products = productCatalog.GetProductListByInstallRestriction(installSide);
+            if (_IsSameType)
+                products = products.Where(x => x.ProductType == hardware.ProductInfo.DetailModuleType);
+
+            return products;
+        }
     }
 }
